B04 and C02 lines in a SIMA road file are read more strictly than the other records. A B04 offset with a sign is silently taken as blank, one with an exponent keeps only its leading digits, and an indented B04 line is skipped. A C02 line with a plus sign is skipped too, and an exponent makes it skipped or cuts its last radius short. Please accept signs and exponents in the B04 offset and the three C02 numbers, and spaces around the B04 code, so that geometry is not lost without notice. Lines that read correctly today must give the same result.

The record pattern is one large alternation, and its branches do not agree on what a number looks like. B03 and C01 capture their chainage and radius as [^,]*, so whatever stands between the commas goes on to double.Parse, which understands a leading sign and an exponent. The offset in B04 is limited to [.0-9]*, and the three C02 fields to -?[.0-9]+. The same value is therefore good in one record and unreadable in another.

The failures are quiet, which is the worst part. Take B04,12,CL,100.000,-2.5. The offset group may be empty and nothing anchors the end of the line, so the match succeeds with an empty offset and stops before the minus sign. The center point is stored, but its distance is treated as a blank field. With 2.5E-1 in that place the group takes 2.5 and drops the exponent, which is ten times the intended 0.25.

C02 goes wrong in two ways. In C02,+50.0,0.0,100.0 the plus sign stops the branch from matching, so the whole line counts as no record at all and the clothoid disappears. In C02,50.0,0.0,1.0E2 the last field is the open end of the pattern, so the end radius comes out as 1.0 instead of 100. The same exponent in either of the first two fields makes the line fail to match, because a comma has to follow the digits.

B04 is also the only branch without \s* before its code and before the first comma, and the comment above the pattern says as much about leading spaces. An indented B04 line is skipped although an indented B03 beside it is read. I see no purpose in that difference, and it costs data in the same silent way, so I bring B04 into line with its neighbours while I am in that branch.

The simplest idea would be to capture these fields as [^,]* too and leave everything to double.Parse. I decide against it because it changes what happens to lines that are read today. An offset of 2.5m currently gives 2.5, and a C02 field with letters in it makes the line unmatched; with [^,]* both would reach double.Parse and throw. Widening the accepted notation while keeping the digit-based matching only adds inputs that now work.

So I want a single description of a number and use it for all four fields: an optional sign, then [.0-9]+ as today, then an optional exponent. A small helper, NumberField, wraps that in a named group, so the code that reads m.Groups by name needs no change. I keep the loose [.0-9]+ on purpose. A stricter mantissa would look tidier, but 1.2.3 in a C02 field would then turn from a parse error into a skipped line, and I do not want to hide errors that show up now.

Blank offsets need care, since the helper demands at least one digit or point. In the B04 branch the group is optional, so a blank field leaves it uncaptured and its Value is still the empty string, just as an empty capture gives now. A lone minus sign also still ends up as blank. An unfinished exponent such as 1.0E behaves as before too: the exponent part is skipped and the offset is 1.0.

The meaning of a negative offset has to be settled, because left lines already store the negated value. I keep that rule and apply it to the signed number. In a file measured in metres, 2.5 stays minus 2.5 on a left line and plus 2.5 on a right line, while -2.5 becomes plus 2.5 on the left and minus 2.5 on the right. The sign in the file is thus relative to the side of the line, and a negative value puts the center point on the opposite side. The comment at that spot should say so, since the double negation is easy to misread.

Other states create this one and pass it the line they have just read, so ImportExecute keeps its signature and nothing changes for them in how they call it. What still has to be checked is whether any of those states test a B04 or C02 line against a pattern of their own first; if so, they probably need the same notation before such a line gets here. Files whose C02 lines used to be skipped will now produce clothoids, which is the point of the work but will be noticed on re-import.

A test should pin the offset fields 2.5, -2.5, +2.5, 2.5E-1 and blank on both a left and a right line, and an indented B04 with a space before its comma. For C02 it should cover a plus sign and an exponent in each of the three positions, with 1.0E2 as the end radius giving 100. It should also hold the old behaviour in place: 2.5m still reads as 2.5, and 1.2.3 in a C02 field still fails in double.Parse.

@@ -6,6 +6,9 @@
  * it. C01 and C02 close the straight, give its last point to a new radius or clothoid section and
  * move to SIMARoadRoadSectionState, while F99 commits what is left and returns to
  * SIMARoadStartState. A line that matches no record leaves the state unchanged.
+ *
+ * The B04 offset and the C02 numbers may carry a leading sign and an exponent, as the B03
+ * chainage and the C01 radius may.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,23 @@
 
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
-            // Records are matched from the start of the line, and every kind except B04 allows
-            // leading spaces. The B01 number is limited to five digits, so int.Parse below cannot
+            // Records are matched from the start of the line, and every kind allows leading spaces
+            // and spaces between its code and the first comma. The B04 offset and the three C02
+            // numbers are matched by NumberField, so all four accept the same notation.
+            // The B01 number is limited to five digits, so int.Parse below cannot
             // overflow, but fields matched as [^,]* can still make double.Parse throw on
             // non-numeric text. Blank B04 fields give empty groups.
             string pattern = @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" 
                                   + @"|^(?:\s*(?<kind>B03)\s*,(?<add>[^,]*))"
-                                  + @"|^(?:(?<kind>B04),(?:\s*(?<no>[0-9]{0,5})\s*)?,(?:\s*(?<name>[^,]*)\s*)?,(?:\s*(?<add>[^,]*)\s*)?,(?:\s*(?<offset>[.0-9]*)\s*)?)"
+                                  + @"|^(?:\s*(?<kind>B04)\s*,(?:\s*(?<no>[0-9]{0,5})\s*)?"
+                                      + @",(?:\s*(?<name>[^,]*)\s*)?"
+                                      + @",(?:\s*(?<add>[^,]*)\s*)?"
+                                      + @",(?:\s*" + NumberField("offset") + @"?\s*)?)"
                                   + @"|^(?:\s*(?<kind>C01)\s*,\s*(?<div>[01])\s*,(?<radius>[^,]*))"
-                                  + @"|^(?:\s*(?<kind>C02)\s*,\s*(?<paramA>-?[.0-9]+)\s*,\s*(?<start>-?[.0-9]+)\s*,\s*(?<end>-?[.0-9]+)\s*)"
+                                  + @"|^(?:\s*(?<kind>C02)\s*"
+                                      + @",\s*" + NumberField("paramA") + @"\s*"
+                                      + @",\s*" + NumberField("start") + @"\s*"
+                                      + @",\s*" + NumberField("end") + @"\s*)"
                                   + @"|^(?:\s*(?<kind>F99)\s*,)";
             Regex r = new Regex(pattern);
             Match m = r.Match(strLine);
@@ -160,6 +171,8 @@
                         this.m_point.CenterPoint = new SIMAElementPoint(name, no, add);
                         // Left lines store the offset negated: an offset field of 2.5 becomes
                         // minus its metre value on a left line and plus it on a right line.
+                        // A sign in the file is relative to the side of the line, so a field of
+                        // -2.5 gives the opposite: plus on a left line and minus on a right line.
                         if (roadType == SIMARoadData.RoadType.WIDTH_PALING_LINE_LEFT)
                         {
                             this.m_point.Offset = -offset;
@@ -301,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pattern of one number as a named group: an optional sign, digits and decimal
+        /// points, and an optional exponent. Examples: 2.5, -2.5, +50 and 1.0E2. The group needs at
+        /// least one digit or point, so a field that may be blank has to make the group optional.
+        /// The digits are not checked further here; text such as 1.2.3 is matched and then refused
+        /// by double.Parse.
+        /// </summary>
+        private static string NumberField(string groupName)
+        {
+            return "(?<" + groupName + @">[-+]?[.0-9]+(?:[eE][-+]?[0-9]+)?)";
+        }
+
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
         {
             throw new Exception("The method or operation is not implemented.");
